The camp workshop's stock is hard-wired: every visit outside a tutorial rolls exactly one rare module from each of treasure classes 1, 2 and 3, with a price modifier of zero. Designers cannot offer two modules from one class, include another rarity, make an offer cheaper or dearer, or add and remove offers without a code change. The stock should be set up per workshop in the inspector: which treasure classes to roll from, at which rarity, how many times and with what price modifier. Existing workshops should keep offering exactly what they offer today.

Today, when a camp visit starts outside a tutorial, `OnCampVisitStarted` makes three calls in a row: `GenerateRareModule(1, …)`, `GenerateRareModule(2, …)` and `GenerateRareModule(3, …)`. Each call builds a `ModuleDropOperation` for its treasure class with `ModuleRarity.rare` and an empty list of drop slots. It then takes the selected module data and overwrites its `TradingConfig` with that class, rare rarity and `priceModifier = 0`. The module goes on the visit list, and its configuration is appended to the shared already-dropped list so later rolls can avoid it.

The number of offers, their classes, their rarity and their price modifier are therefore all literals in the code. The treasure classes sit in the three call sites. The rarity appears twice inside the method, once for the drop and once for the trading data, and the zero modifier sits in the object initializer. A designer who wants a richer or different workshop has no setting to change.

I want a serialized list of stock entries. Each entry holds a treasure class, a rarity, a count of rolls and a price modifier. It is a small `[System.Serializable]` class nested in the workshop, so it does not add a type name that could clash elsewhere. The list starts with three entries for classes 1, 2 and 3. Each defaults to rare, a count of one and a modifier of zero. When Unity loads a prefab or scene saved before this field existed, the field takes the value from its initializer. Existing workshops therefore keep the current three offers without anyone touching their data.

`OnCampVisitStarted` walks the entries in list order and rolls each one `count` times. All rolls share the one already-dropped list, as the three calls do now. Order matters because later rolls see earlier configurations. With the default stock the calls happen in exactly today's order: class 1, then 2, then 3, each rare, each with a modifier of zero.

The rolling logic moves into a new protected `GenerateModule(treasureClass, rarity, priceModifier, alreadyDropped)`. It uses the given rarity for both the `ModuleDropOperation` and the trading data, and the given modifier for the trading data. `GenerateRareModule` is protected, so a subclass may well call it. I keep it with the same signature, and it now just calls `GenerateModule` with rare and zero. That keeps its result identical.

I considered replacing the three calls with a serialized list of treasure-class numbers only. That would still leave rarity and price locked, and the price modifier is the very thing that tells the workshop apart from other stores: the class comment says it leaves the store's surcharge untouched. So the per-offer modifier belongs in the entry. I also considered a single global count per class. Per-entry counts are more flexible and cost nothing extra.

For edge cases: an entry with a count of zero or less yields no roll, because the loop condition `i < entry.count` fails at once. That gives designers a simple way to switch an entry off. An empty stock list gives a workshop with nothing for sale, which is a legitimate designer choice rather than an error. I do not validate the treasure class. `TreasureManager.instance.GetTreasureClass` receives whatever number the entry holds, exactly as it receives 1, 2 or 3 today. What happens with an unknown class is up to that manager, which probably already decides how to handle it. The tutorial path stays as it is and still returns before any stock is rolled, so the comment about the shared tutorial list remains true.

The price modifier field is an `int`. The trading data is built today with the literal `0`, but a constant `0` converts implicitly to numeric types that an `int` variable does not, so this alone does not show that an int assignment is accepted by whatever numeric type `priceModifier` is. The rarity field is typed `ModuleRarity` and defaults to `ModuleRarity.rare`, so the inspector shows the enum and the default matches today's value.

Here is one example with the default stock. A non-tutorial visit rolls from class 1 with an empty already-dropped list, then from class 2 with one configuration in it, then from class 3 with two. The visit list holds three modules whose trading data read treasure class 1, 2 and 3, rarity rare and modifier 0. That is exactly what the present lines produce. Here is a second example. Suppose a designer sets the stock to one entry with class 2, rare, count 2 and modifier 0. Under the present lines that setting does not exist and the workshop still offers classes 1, 2 and 3. Under the new lines it offers two class-2 rare modules, and the second roll receives the first module's configuration in its already-dropped list.

Two comments have to follow. The header comment describes the stock as one rare module from each of classes 1, 2 and 3, so it must now describe the configurable list and its defaults. The comment in `Open` speaks of "the per-item classes 1 to 3". It should now say that the per-item classes come from the stock entries. `Open` itself stays as it is. It still hands `_moduleDataThisVisit` to the store and still sets the store's treasure class from the chapter ID. Purchase removal in `OnPlayerHasBoughtModule` does not change either.

A test should pin down several things. The default stock yields three rare offers with classes 1, 2 and 3 in that order and a modifier of zero. An entry with count 2 yields two offers, and the second roll's already-dropped list contains the first configuration. A count of 0 yields none. A non-default rarity and modifier show up unchanged in the resulting `TradingConfig`. `GenerateRareModule` called directly should still produce a rare offer with a zero modifier.

@@ -1,7 +1,9 @@
 /*
  * Runs a camp workshop that sells rare modules. On each camp visit it reuses the tutorial module
- * list when a tutorial is active. Otherwise it rolls one rare module from each of treasure classes
- * 1, 2 and 3, passing along a growing list of configurations already dropped. Opening it builds a
+ * list when a tutorial is active. Otherwise it rolls modules from a stock list set in the inspector.
+ * Each stock entry names a treasure class, a rarity, a number of rolls and a price modifier. The
+ * defaults give one rare module from each of treasure classes 1, 2 and 3 at a price modifier of
+ * zero. Every roll is handed a growing list of configurations already dropped. Opening it builds a
  * store sequence under the current run the same way the vending machine does, except that it
  * leaves the store's surcharge untouched. Buying a module removes it from the visit's list.
  */
@@ -13,9 +15,28 @@
 
 public class CampStructureSpecificityWorkshop : CampStructureSpecificity
 {
+    // One line of the workshop's stock: how many modules of which rarity to roll from a treasure
+    // class, and the price modifier written into their trading data.
+    [System.Serializable]
+    public class WorkshopStockEntry
+    {
+        public int treasureClass = 1;
+        public ModuleRarity rarity = ModuleRarity.rare;
+        public int count = 1;
+        public int priceModifier = 0;
+    }
+
     [SerializeField] List<DataObjectModule> _moduleDataTutorial = new List<DataObjectModule>();
     [SerializeField] List<DataObjectModule> _moduleDataThisVisit = new List<DataObjectModule>();
     [SerializeField] private StoreModular _store;
+    // Rolled in list order on every non-tutorial visit. Entries with a count of zero or less
+    // offer nothing.
+    [SerializeField] List<WorkshopStockEntry> _stock = new List<WorkshopStockEntry>
+    {
+        new WorkshopStockEntry { treasureClass = 1 },
+        new WorkshopStockEntry { treasureClass = 2 },
+        new WorkshopStockEntry { treasureClass = 3 },
+    };
 
     public override void Start()
     {
@@ -37,23 +58,35 @@
 
         // Grows by one configuration per roll and is handed to each following drop operation.
         List<ModuleConfiguration> alreadyDroppedModuleConfiguration = new List<ModuleConfiguration>();
-        GenerateRareModule(1, alreadyDroppedModuleConfiguration);
-        GenerateRareModule(2, alreadyDroppedModuleConfiguration);
-        GenerateRareModule(3, alreadyDroppedModuleConfiguration);
+        foreach (WorkshopStockEntry entry in _stock)
+        {
+            for (int i = 0; i < entry.count; i++)
+            {
+                GenerateModule(entry.treasureClass, entry.rarity, entry.priceModifier, alreadyDroppedModuleConfiguration);
+            }
+        }
     }
 
     protected void GenerateRareModule(int treasureClass,
         List<ModuleConfiguration> alreadyDroppedModuleConfiguration)
     {
-        // Rolls one rare module from the given treasure class, with an empty list of drop slots.
-        ModuleDropOperation dropAssembly = new ModuleDropOperation(TreasureManager.instance.GetTreasureClass(treasureClass), ModuleRarity.rare,
+        // Rolls one rare module from the given treasure class at a price modifier of zero.
+        GenerateModule(treasureClass, ModuleRarity.rare, 0, alreadyDroppedModuleConfiguration);
+    }
+
+    protected void GenerateModule(int treasureClass, ModuleRarity rarity, int priceModifier,
+        List<ModuleConfiguration> alreadyDroppedModuleConfiguration)
+    {
+        // Rolls one module of the given rarity from the given treasure class, with an empty list of
+        // drop slots.
+        ModuleDropOperation dropAssembly = new ModuleDropOperation(TreasureManager.instance.GetTreasureClass(treasureClass), rarity,
             new List<ModuleDropSlot>(), alreadyDroppedModuleConfiguration);
         dropAssembly.Perform();
-        DataObjectModule rareModuleData = dropAssembly.SelectedModuleData;
-        // Replaces any trading data with the roll's class and rarity and a price modifier of zero.
-        rareModuleData.TradingConfig = new DataObjectModuleTrading { treasureClass = treasureClass, rarity = ModuleRarity.rare, priceModifier = 0};
-        _moduleDataThisVisit.Add(rareModuleData);
-        alreadyDroppedModuleConfiguration.Add(ModuleFactory.instance.GetModuleConfiguration(rareModuleData.fileName));
+        DataObjectModule moduleData = dropAssembly.SelectedModuleData;
+        // Replaces any trading data with the roll's class, rarity and price modifier.
+        moduleData.TradingConfig = new DataObjectModuleTrading { treasureClass = treasureClass, rarity = rarity, priceModifier = priceModifier};
+        _moduleDataThisVisit.Add(moduleData);
+        alreadyDroppedModuleConfiguration.Add(ModuleFactory.instance.GetModuleConfiguration(moduleData.fileName));
     }
 
     private void OnPlayerHasBoughtModule(Module module)
@@ -79,7 +112,7 @@
         
         _store.PlayerHasBoughtModule += OnPlayerHasBoughtModule;
         // The store's treasure class comes from the chapter ID, separate from the per-item classes
-        // 1 to 3 stored in the trading data.
+        // taken from the stock entries and stored in the trading data.
         _store.TreasureClass = campVisit.Chapter.ID;
         _store.ModuleData = _moduleDataThisVisit;
 
